The flight that brings a battle loot drop back to its owner has no clear start or end. Its flight sound plays whenever the model is rebuilt, not when the item sets off. The hit effect and hit sound repeat on every tick at or past the end, and the item reaches the character at full size. Make the return a proper phase: flight sound at departure, one hit on arrival, the item held on the owner if progress overshoots, and the model shrinking as it closes in. Setting up a new toss must make the view ready to fly again.

The return flight in this class is driven entirely by the percent passed to TickFlyToOwner. The first call finds _bezier null and builds a three-point curve from the current position, a point lifted by Config.fight.loot.rageFlyHeight, and a placeholder that every tick overwrites with the owner's "hh_center" bone. That part is sound. What is missing is any notion of the flight as a phase: nothing happens at departure beyond building the curve, and nothing records that the item has arrived.

The clearest symptom is the arrival. The test is percent >= 1f with no memory, so each tick that satisfies it calls ShowGfx with _info.hitEffect and plays _info.hitSfx again. If the driver stops on the first tick that reaches the end, this is harmless, but the class does nothing to guarantee it. A driver that keeps the item for a few more frames gets a stack of effects and a stuttering sound on the character.

The flight sound has the opposite trouble: it is tied to the wrong moment. It is played at the end of _OnRebuild, which runs when the model is rebuilt and has no connection with the owner. The player therefore probably hears it around the time the loot appears and starts its toss, while the actual departure is silent. A rebuild halfway through a flight would also play it a second time.

Then there is the look of the landing. SetScale is called in the constructor and never during the flight, so the model keeps its full size right up to the centre of the character. A large model buried in the owner's chest reads badly in world space, and a shrink over the last stretch makes it look absorbed. The game's stage unit code builds this view with an info, an owner and a scale, so the full size differs per drop and the shrink has to be relative to that scale, not an absolute value.

I considered a small enum for waiting, flying and arrived. It would duplicate what is already there, because a null _bezier already means that the flight has not begun. So I keep that as the departure marker and add a single bool, _hasArrived, for the other end. The curve construction moves into _BeginFlight together with the flight sound, which makes the two things that belong to departure happen in one place, exactly once per flight.

Take ticks of 0.5, 0.9, 1.0 and 1.05. Under the present lines the first two only move the item, while 1.0 and 1.05 each show the hit effect and play the hit sound, giving two hits. Under the new lines 1.0 finds _hasArrived false, sets it and plays the hit, and 1.05 finds it true and plays nothing. The flight sound comes with the 0.5 tick, since that is the first one and the curve does not yet exist.

Overshoot matters for position too. The raw percent goes straight to InterpolatePosition, and unless BezierCurve clamps internally, a value above 1 runs past the last control point. With an ordinary quadratic curve, a start at the origin, a lift of 2 and an owner centre at (4, 1, 0), a percent of 1.1 gives about (4.84, 0.77, 0), visibly beyond the character. Clamping first gives a progress of 1 and therefore the owner's centre itself. A negative percent is likewise held at the starting point. The hit test keeps reading the raw percent, which is equivalent at the upper end.

For the scale I use two constants: shrinking begins at 0.6 of the flight, and 0.3 of the full scale is left on arrival. With a drop built at scale 1.5, progress 0.5 gives 1.5, progress 0.8 is halfway through the shrinking stretch and gives 0.975, and progress 1 gives 0.45. Today all three stay at 1.5. I stop short of zero because a zero scale makes the model vanish before the hit effect has had a chance to cover it.

These two numbers would sit well beside rageFlyHeight in the loot configuration, but that would mean a new setting in the config data, which this change has no need to touch. Named constants at the top of the class are easy to find and can move to configuration later if designers want to tune them. I also leave percent linear; the pace of the flight belongs to whoever supplies it, and easing it here would alter timing that nobody asks to alter.

Once the view carries a shrunken scale and an arrival flag, restarting it needs care. SetBornAnimation is where a toss is set up, so it is the natural place to clear the flight. At present it leaves _bezier alone, which means that a second toss on the same view would fly back along a curve starting from the first landing point. Clearing _bezier, lowering _hasArrived and restoring _fullScale fixes that and stops the new state from leaking into the next toss. For a freshly constructed view the restore simply sets the same scale again.

Some behaviour around this is deliberate. If the very first tick already has a percent of at least 1, the flight sound and the hit both play in that tick, which is the honest outcome of a flight with no duration. A drop that never flies back no longer makes the flight sound at all. After arrival the end point still follows the bone and the item stays at its smallest size, so a driver that holds it for some frames sees it stick to a moving owner. Within the arriving tick the hit still comes before the position update, as now.

One thing remains to be checked in the running game: SetScale is now called on every flight tick, and I assume it only writes a scale to the object and does not reload anything. The constructor already calls it right after Load, so it probably tolerates a model that is not ready. The model offset in _OnRebuild is still applied to localPosition as before; whether it shrinks along with the item depends on which transform SetScale touches, and either result is acceptable over such a short stretch.

A test should pin the counts first: several ticks at or past 1 give one hit effect and one hit sound, and a rebuild gives no flight sound while the first flight tick gives exactly one. It should then check that a percent of 1.1 places the item on the owner's centre, that the scale is untouched at 0.5 and down to 0.3 of the full value at 1, and that calling SetBornAnimation after an arrival brings back the full scale and allows a complete second flight with its own sound and its own hit.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle loot drop in world space: it tosses out to a random landing point and then flies
  * along a curve to its owner's character. The owner's view is looked up once, at construction.
- * TickBornAnimation plays the toss. TickFlyToOwner, fed a rising percent, builds the curve on its
- * first call and moves its end point to the owner's "hh_center" bone every tick. Sounds play at
- * rebuild for the flight and at the end for the hit.
+ * TickBornAnimation plays the toss. TickFlyToOwner, fed a rising percent, runs the return flight:
+ * its first call plays the flight sound and builds the curve, every call moves the end point to the
+ * owner's "hh_center" bone, and the model shrinks over the last stretch. The hit effect and the hit
+ * sound play once, on arrival. SetBornAnimation makes the view ready for a new toss and flight.
  */
 using System;
 using Client.Character;
@@ -22,7 +23,15 @@
         FFVector3 _targetWorldPosition;
         CharacterView _ownerView;
         Metadata.ConfFight.LootViewInfo _info;
+        // The part of the flight after which the model starts to shrink, and the share of its full
+        // scale that is left when it reaches the owner.
+        const float SHRINK_START_PERCENT = 0.6f;
+        const float ARRIVAL_SCALE_RATIO = 0.3f;
+
+        // Null until the return flight begins.
         BezierCurve _bezier = null;
+        bool _hasArrived = false;
+        float _fullScale;
 
         /// <summary>
         /// 创建或者重用Loot,参数是战斗中的运算用表示
@@ -37,17 +46,23 @@
 
             _info = info;
             Load(_info.model,PrefabQuality.High);
+            _fullScale = scale;
             SetScale(scale);
         }
 
         /// <summary>
-        /// 物品飞溅动画的初始化，包括起始和终止坐标
+        /// 物品飞溅动画的初始化，包括起始和终止坐标，并重置飞回主角色的状态
         /// </summary>
         public void SetBornAnimation(FFVector3 from, int index, int count, float initHeight) {
             _sourceWorldPosition = from;
             _targetWorldPosition = _RandomOffset(index, count) + from;
             _targetWorldPosition.y -= initHeight;
             SetPosition(from);
+
+            // A finished flight leaves its curve, its arrival and a shrunken model behind.
+            _bezier = null;
+            _hasArrived = false;
+            SetScale(_fullScale);
         }
 
         /// <summary>
@@ -67,27 +82,39 @@
         /// 模拟怒气返回主角色的动画
         /// </summary>
         public void TickFlyToOwner(float percent) {
-            if (_bezier == null) {
-                _bezier = new BezierCurve();
-                // Unlike the UI version, the lift here is not scaled. The last point is
-                // overwritten with the owner's bone position on every tick below, before any
-                // interpolation.
-                FFVector3[] points = {
-                    GetPosition(), GetPosition() + FFVector3.up * Config.fight.loot.rageFlyHeight,
-                    FFVector3.zero
-                };
-                _bezier.SetControlPoints(points);
-            }
+            if (_bezier == null)
+                _BeginFlight();
 
-            // Runs on every tick whose percent is at least 1, each time showing the hit effect on
-            // the owner and playing the hit sound.
-            if (percent>= 1f) {
+            // Only the first tick whose percent is at least 1 counts as the arrival; later ones
+            // show no further hit effect and play no further hit sound.
+            if (percent >= 1f && !_hasArrived) {
+                _hasArrived = true;
                 Singleton<GfxEffectMan>.Instance.ShowGfx(_info.hitEffect, _ownerView);
                 PlaySFX(_info.hitSfx);
             }
 
+            // The percent may overshoot 1; the item is then held on the owner.
+            float progress = Mathf.Clamp01(percent);
             _bezier.ControlPoints[_bezier.ControlPoints.Count-1] = _ownerView.GetBonePostion("hh_center");
-            SetPosition(_bezier.InterpolatePosition(percent));
+            SetPosition(_bezier.InterpolatePosition(progress));
+            SetScale(_GetFlightScale(progress));
+        }
+
+        /// <summary>
+        /// Starts the return flight from the current position: builds the curve and plays the
+        /// flight sound.
+        /// </summary>
+        void _BeginFlight() {
+            // Unlike the UI version, the lift here is not scaled. The last point is overwritten
+            // with the owner's bone position on every flight tick, before any interpolation.
+            FFVector3[] points = {
+                GetPosition(), GetPosition() + FFVector3.up * Config.fight.loot.rageFlyHeight,
+                FFVector3.zero
+            };
+            _bezier = new BezierCurve();
+            _bezier.SetControlPoints(points);
+
+            PlaySFX(_info.flySfx);
         }
 
         public void TickBornAnimation(float time,float totalTime) {
@@ -107,13 +134,18 @@
             base._OnRebuild(go);
             if (go != null)
                 go.transform.localPosition = _GetModelOffset();
-
-            // The flight sound plays each time the model is rebuilt, after the offset is applied.
-            PlaySFX(_info.flySfx);
         }
 
         Vector3 _GetModelOffset() {
             return _info.lootModelOffset.position;
         }
+
+        /// <summary>
+        /// Full scale up to SHRINK_START_PERCENT, then linearly down to ARRIVAL_SCALE_RATIO of it.
+        /// </summary>
+        float _GetFlightScale(float progress) {
+            float shrink = Mathf.InverseLerp(SHRINK_START_PERCENT, 1f, progress);
+            return Mathf.Lerp(_fullScale, _fullScale * ARRIVAL_SCALE_RATIO, shrink);
+        }
     }
 }
